The update operation registers its four tasks in one order and runs them in another. The folder refresh is registered second but runs last, after the second comparison and the synchronization, so anything that presents the registered tasks in sequence gives a wrong picture of the work. Please make the registered order match the order in which the steps really run, without changing what each step does or when it runs. The operation's own code should also read in that order, with names that say what each step is for, so that the two orders are hard to pull apart again.

BuildTasks creates four ComparisonInfo objects and adds them to the list as refreshSource, refreshDestination, compareTestSourceDestination and synchronizeState. Execute hands the same four objects to OperationRunner, but as refreshSource, compareTestSourceDestination, synchronizeState and then refreshDestination. The first entry agrees in both places and the other three do not. The header comment even admits that the registration order differs from the running order, which documents the problem rather than solving it.

The cause is easy to see in BuildTasks. Creation and registration are two separate passes, with a block of constructor calls first and a block of tasks.Add calls afterwards, and both passes put the refresh in second place. Nothing there suggests that the refresh belongs at the end. The field names make this worse: refreshSource is not a refresh at all but a Compare between Database and SourceFolder, so the two "refresh" names look like a natural pair and end up side by side.

This matters because the list is what the base class receives as the description of the work. I expect it to drive some progress or task display, although that code still has to be checked. If it does, the user probably sees the second row sit idle while the third and fourth make progress, and then sees the second row start at the very end. That looks like a stuck or skipped step, when in fact everything is going to plan.

There are two ways to make the orders agree, and only one is acceptable. I could move the refresh in Execute up to second place, but the comment beside the Synchronize call says why it must not go there: the refresh has to see the files that the synchronization wrote. Refreshing earlier would leave the folder state stale after a successful run. So the running order is right, the registration order is wrong, and BuildTasks is what has to move.

Swapping the tasks.Add lines alone would fix today's list, but it would leave the structure that allowed the mismatch. I prefer to register each task directly after creating it, so that one position in BuildTasks decides both. The refresh then becomes the last block, and a reader can go down BuildTasks and Execute in parallel. I considered a small helper that creates and registers in one call, but four explicit blocks are still short and keep the constructor arguments as they are.

The fields take names that state the step: compareSourceWithChecked, compareSourceWithTarget, synchronizeFolder and refreshFolder. They are private, so no other class can depend on the old names. They are also declared in running order with a short comment, which gives the class a third place where the sequence is spelled out the same way. The arguments to each ComparisonInfo stay identical, so every task describes the same operation on the same kinds of object as before.

Execute itself should show the sequence too. At present the choice of items for the filter sits between the second comparison and the synchronization, and it interrupts the steps with type checks on the batch parameter. I move that choice into a private method, GetSelectedItems, which leaves Execute as compare, compare, filter, synchronize, refresh. The method is called in the argument of FilterComparisonResult, after the second comparison has returned, so the batch is still asked for its objects at the same point in the run.

The awkward case in that choice is an operation that is neither batch type. Today dbObjects stays null and that null reaches the filter. I keep this exactly: GetSelectedItems starts from null and returns it if no branch assigns anything. Whether the filter treats null as "everything" or as "nothing" is decided elsewhere, and changing it here would alter which files get written. The summary on the new method states the null result, so the knowledge in the old inline comment is not lost.

HandleComparisonResult also gets a name that fits the sequence, GetEqualSources. The call sits inside the second Compare, and the old name says nothing about the important fact that only sources reported as Equal go on. Its parameter is called does, which reads oddly in does.EqualCount, so it becomes comparisonResult. The check on EqualCount and the loop over ComparisonObjects stay as they are, and an empty first result still gives an empty list to the second comparison.

Take an ordinary run as an example. The present list holds Compare on Database and SourceFolder, then RefreshRepository on DatabaseFolder, then Compare on Database and DatabaseFolder, then Synchronize on the same pair. The calls use positions 1, 3, 4 and 2 of that list. With the new lines the list holds Compare, Compare, Synchronize and RefreshRepository, and the calls use positions 1, 2, 3 and 4. The calls themselves happen in the same sequence both times.

A run that stops with an exception during the synchronization shows the difference more sharply. Under the present lines the tasks at positions 1, 3 and 4 have been handed to the runner and position 2 has not, which leaves a hole in the middle of the list. Under the new lines positions 1, 2 and 3 have been handed over, and only the last one is left. I deliberately do not add a refresh for the failed case, because that would be a new behaviour with its own questions about a cancelled token.

For the rest of the program the surface stays the same. The source control module constructs this class from its links and its session, and the update task keeps a field of this type; the constructor and the class name do not change, so both still compile. The one thing an outsider can notice is the order of the list. If some code picks a task by index instead of by reference, it would now get a different one, so I want to search for that before finishing. It is unlikely, since the runner receives the ComparisonInfo objects themselves.

A test should pin the list first: after BuildTasks it holds four tasks whose operations are Compare, Compare, Synchronize and RefreshRepository, with SourceFolder as the destination of the first and DatabaseFolder as that of the second. If the runner can be observed, a second test should record the ComparisonInfo objects it receives and assert that they are the same instances in the same order as the list. That is the check that catches a later step added in only one of the two methods. A third case should pass a plain CancellableOperation and confirm that the filter still gets null.

@@ -4,8 +4,9 @@
  * and registers them as tasks. Execute reuses those fields, so BuildTasks must run first. Execute
  * compares the source objects with the checked objects and keeps only the sources found equal. It
  * compares those with the target objects, filters the result down to the items named by the batch
- * parameter or the context, synchronizes, and finally refreshes the folder. Tasks are registered
- * in a different order from the one Execute runs them in.
+ * parameter or the context, synchronizes, and finally refreshes the folder. BuildTasks registers
+ * each task right after creating it, in the order in which Execute runs them. A new step has to
+ * take the same position in both methods.
  */
 using System.Collections.Generic;
 using Devart.SytaTor;
@@ -27,10 +28,11 @@
 
 namespace CompareSync {
   internal class SchemaCompareOperation : TaskRunner {
-    private ComparisonInfo refreshSource;
-    private ComparisonInfo refreshDestination;
-    private ComparisonInfo compareTestSourceDestination;
-    private ComparisonInfo synchronizeState;
+    // One task per step of Execute, in the order in which the steps run.
+    private ComparisonInfo compareSourceWithChecked;
+    private ComparisonInfo compareSourceWithTarget;
+    private ComparisonInfo synchronizeFolder;
+    private ComparisonInfo refreshFolder;
 
     public SchemaCompareOperation(LinkModel model, VersionControlSession session) :
       base(model, session) {
@@ -41,48 +43,65 @@
     }
 
     protected override void BuildTasks(List<ISourceControlTask> tasks) {
-      refreshSource = new ComparisonInfo(
+      // Finds the source objects that are equal to the checked objects.
+      compareSourceWithChecked = new ComparisonInfo(
         SourceControlOperation.Compare,
         SourceObjectKind.Database,
         SourceObjectKind.SourceFolder,
         CurrentItem
       );
-      refreshDestination = new ComparisonInfo(
+      tasks.Add(compareSourceWithChecked);
+
+      // Compares those sources with the target objects.
+      compareSourceWithTarget = new ComparisonInfo(
+        SourceControlOperation.Compare,
+        SourceObjectKind.Database,
+        SourceObjectKind.DatabaseFolder,
+        CurrentItem
+      );
+      tasks.Add(compareSourceWithTarget);
+
+      // Writes the selected differences into the database folder.
+      synchronizeFolder = new ComparisonInfo(
+        SourceControlOperation.Synchronize,
+        SourceObjectKind.Database,
+        SourceObjectKind.DatabaseFolder,
+        CurrentItem
+      );
+      tasks.Add(synchronizeFolder);
+
+      // Comes last, because it has to see the files that the synchronization wrote.
+      refreshFolder = new ComparisonInfo(
         SourceControlOperation.RefreshRepository,
         SourceObjectKind.DatabaseFolder,
         SourceObjectKind.None,
         CurrentItem
       );
-      compareTestSourceDestination = new ComparisonInfo(
-        SourceControlOperation.Compare,
-        SourceObjectKind.Database,
-        SourceObjectKind.DatabaseFolder,
-        CurrentItem
-      );
-
-      synchronizeState = new ComparisonInfo(
-        SourceControlOperation.Synchronize,
-        SourceObjectKind.Database,
-        SourceObjectKind.DatabaseFolder,
-        CurrentItem
-      );
-
-      tasks.Add(refreshSource);
-      tasks.Add(refreshDestination);
-      tasks.Add(compareTestSourceDestination);
-      tasks.Add(synchronizeState);
+      tasks.Add(refreshFolder);
     }
 
     protected override void Execute(
       CancellableOperation actionParams) {
 
       IComparisonResult comparisonResult = OperationRunner.Compare(Model.SourceObjects,
-        Model.CheckedObjects, Model.OperationHost, actionParams.GetCancellationToken(), refreshSource);
+        Model.CheckedObjects, Model.OperationHost, actionParams.GetCancellationToken(), compareSourceWithChecked);
       // The second comparison takes only the sources that the first comparison reported as Equal,
       // not all source objects.
-      IComparisonResult sourceRepositoryComparisonResult = OperationRunner.Compare(HandleComparisonResult(comparisonResult), Model.TargetObjects,
-        Model.OperationHost, actionParams.GetCancellationToken(), compareTestSourceDestination);
-      // If actionParams is neither batch type, dbObjects stays null when it reaches the filter.
+      IComparisonResult sourceRepositoryComparisonResult = OperationRunner.Compare(GetEqualSources(comparisonResult), Model.TargetObjects,
+        Model.OperationHost, actionParams.GetCancellationToken(), compareSourceWithTarget);
+      ComparisonHelpers.FilterComparisonResult(sourceRepositoryComparisonResult, GetSelectedItems(actionParams));
+      // Synchronizing runs before the folder refresh, so the refresh sees the files this step
+      // wrote.
+      OperationRunner.Synchronize(sourceRepositoryComparisonResult, SourceObjectKind.DatabaseFolder, Model.OperationHost, actionParams.GetCancellationToken(), synchronizeFolder);
+      OperationRunner.RefreshRepository(SourceObjectKind.DatabaseFolder, Model.OperationHost, actionParams.GetCancellationToken(), refreshFolder);
+    }
+
+    /// <summary>
+    /// Returns the items the synchronization is limited to. A named batch gives its own objects or
+    /// the context's source items, an object batch job its own objects or the context's target
+    /// items. For any other operation the result is null, and the filter receives that null.
+    /// </summary>
+    private IEnumerable<ComparisonItem> GetSelectedItems(CancellableOperation actionParams) {
       IEnumerable<ComparisonItem> dbObjects = null;
       NamedObjectBatch synchronizeParams = actionParams as NamedObjectBatch;
       if (synchronizeParams != null) {
@@ -98,11 +117,7 @@
         }
       }
 
-      ComparisonHelpers.FilterComparisonResult(sourceRepositoryComparisonResult, dbObjects);
-      // Synchronizing runs before the folder refresh, so the refresh sees the files this step
-      // wrote.
-      OperationRunner.Synchronize(sourceRepositoryComparisonResult, SourceObjectKind.DatabaseFolder, Model.OperationHost, actionParams.GetCancellationToken(), synchronizeState);
-      OperationRunner.RefreshRepository(SourceObjectKind.DatabaseFolder, Model.OperationHost, actionParams.GetCancellationToken(), refreshDestination);
+      return dbObjects;
     }
 
     /// <summary>
@@ -110,10 +125,10 @@
     /// with two Equal give a list of two sources. When EqualCount is 0 the loop is skipped and an
     /// empty list is returned.
     /// </summary>
-    private IList<IDbObject> HandleComparisonResult(IComparisonResult does) {
+    private IList<IDbObject> GetEqualSources(IComparisonResult comparisonResult) {
       IList<IDbObject> result = new List<IDbObject>();
-      if (does.EqualCount > 0) {
-        foreach (IComparisonObject item in does.ComparisonObjects) {
+      if (comparisonResult.EqualCount > 0) {
+        foreach (IComparisonObject item in comparisonResult.ComparisonObjects) {
           if (item.State == ComparisonState.Equal)
             result.Add(item.Source);
         }
